Brackets drawn around filter lines have no effect on the filter that GetFilterXml produces. The lines are joined strictly top to bottom, so "A and (B or C)" comes out as "(A and B) or C" and selects different data from what the user sees on the page. The filter should follow the brackets, including nested ones, and lists without brackets should keep their result. The And/Or of the very first line should be ignored, since nothing precedes it. Users should also no longer be able to group a selection that partly overlaps an existing bracket.

GetFilterXml walks the lines in ItemsStack once and keeps a single accumulated element. Every line that carries a LogicOperator wraps everything so far in left, puts its own comparison in right, and the result becomes the new accumulator. Nothing in that loop looks at _groupings. The page lets a user draw a bracket over a range of lines, and RenderGroupings paints it, but the expression comes out as if the bracket were not there.

Take three lines: A with no operator, B with "and", C with "or", and a bracket over B and C. Under the present loop the accumulator is A, then and(A, B), then or(and(A, B), C). The user drew A and (B or C). When A is false and C is true, the present expression is true while the bracketed one is false, so the filter accepts rows that it should reject. No exception or message marks the difference, which makes it easy to miss.

The cause is structural. A flat left fold can only ever build trees whose right side is a single comparison. A bracket that starts anywhere after the first line needs a whole subtree on the right, and there is no place in the loop where one could come from. I therefore need a fold that works over a range of lines and can call itself for a narrower range.

I consider emitting some bracket marker alongside the lines and leaving its interpretation to whoever reads the expression. That would introduce a new element into the output, and a reader that does not know it would fail or ignore it. Nesting uses only the and/or, left and right elements that are already produced. The left side already holds nested logic today, so a reader that recurses probably accepts the same on the right, but that is worth checking against the consumer of this expression.

The new CombineLines takes the parsed lines and an inclusive start and stop. At each position it looks for the widest grouping that begins there and still fits the range. If there is one, the operand is the result of combining that narrower range, and the position jumps past it. If not, the operand is the comparison from GetRightExpression, as now. The operator that joins an operand to what came before is that of the operand's first line, which matches how the list reads: the "and" on B joins the bracket, not B alone.

For the example, the outer range is 0 to 2. Position 0 has no grouping, so the accumulator is A. Position 1 finds the bracket ending at 2, and the inner call over 1 to 2 yields or(B, C), ignoring B's own operator because B comes first in that range. The outer call then reads "and" from B and builds and(A, or(B, C)). With no groupings at all, every operand is a single line, and the same three lines still give or(and(A, B), C).

Recursion has to stop. A grouping that covers exactly the current range would be found again at its own first line and would call itself forever. At the first position I therefore limit the search to stop minus one, so only a shorter grouping can be picked there. Every inner range is then strictly narrower than the one around it. The same rule handles two brackets that share a first line, say 0 to 3 and 0 to 1: the outer one is taken first, and the inner one is found inside it. A bracket around the entire list drops out, which is right because it changes nothing.

The first line needs a decision of its own. If it carries an operator, the present loop adds a null accumulator to left and produces an and or or element whose left side is empty. A line can probably end up first while keeping an operator, for instance after the line above it is removed. Inside a bracket, the first line's operator must be skipped anyway, since it belongs to the outer join, so I apply the rule uniformly: the first line of any range is simply its comparison. At the top level, that turns an and with an empty left into the plain comparison.

Another existing rule stays. A later line with an empty operator replaces whatever has accumulated, and the new code keeps that through the same else branch. It may look odd, but the task does not ask for it to change. Within a bracket the replacement is confined to that bracket's range. An empty list still gives null, because the loop over 0 to minus one never runs, and the text that follows turns null into an empty string as before.

Nesting only works when brackets are properly nested, and CheckButtons does not ensure that. For a contiguous selection it enables Group unless a grouping matches the first and last selected lines exactly. With a bracket over lines 0 and 1, selecting lines 1 and 2 leaves Group enabled today, and the result is two brackets that share line 1 with neither inside the other. No expression tree can honour both, so the honest place to stop this is before the second bracket exists.

CrossesGrouping answers that question. For the selection 1 to 2 against the bracket 0 to 1, the start lies after the bracket's start and not beyond its stop, and the selection's stop lies beyond the bracket's stop, so it reports a crossing and Group stays disabled. A selection of 0 to 2 against the same bracket contains it, and a selection of 2 to 3 does not touch it, so both remain allowed. I compute positions with IndexOf because a grouping refers to its Start and Stop lines rather than to numbers.

I prefer disabling the button to showing a message on click, since CheckButtons already conveys what is possible through enabled states. The comment on the group handler says which selections enable it, so that sentence has to mention the new condition, and so does the comment above the check itself.

Data saved earlier may already contain crossing groupings, and I do not want to refuse or rewrite it. CombineLines copes without extra code: a grouping whose stop lies past the current range is not picked. With brackets 0 to 2 and 1 to 3 over four lines, the first is honoured and the second has no effect on the expression. It is deterministic, it does not throw, and the user can still remove the bracket that gets in the way.

Tests should pin down the three-line example with and without the bracket, two brackets sharing a first line, a bracket over the whole list, an empty list, and a first line that carries an operator. The crossing saved pair deserves a case as well, so that its result stays fixed. For the buttons, the selections 1 to 2, 0 to 2 and 2 to 3 against a bracket over 0 and 1 cover the crossing, containing and separate cases. A right side holding an expression field inside a bracket is worth one more, because the Split handling works on the serialized text, and the extra nesting changes the whitespace around those markers.

@@ -256,7 +256,8 @@
 		/// <summary>
 		/// Groups the span from the lowest to the highest selected index, including any unselected
 		/// lines in between. At least two distinct lines are needed (stop &gt; start), and
-		/// CheckButtons enables this only for a contiguous selection.
+		/// CheckButtons enables this only for a contiguous selection that does not cut across an
+		/// existing grouping.
 		/// </summary>
 		private void GroupButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -291,6 +292,26 @@
 			}
 			RenderGroupings();
 			CheckButtons();
+		}
+
+		/// <summary>
+		/// Tells whether a bracket from start to stop would share lines with an existing grouping
+		/// while neither lies wholly inside the other. Such a pair cannot be nested, so
+		/// GetFilterXml could not honour both.
+		/// </summary>
+		private bool CrossesGrouping(int start, int stop)
+		{
+			foreach (SmartObjectGrouping group in _groupings)
+			{
+				int groupStart = ItemsStack.Children.IndexOf(group.Start);
+				int groupStop = ItemsStack.Children.IndexOf(group.Stop);
+				if ((start < groupStart && stop >= groupStart && stop < groupStop)
+					|| (start > groupStart && start <= groupStop && stop > groupStop))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -465,7 +486,8 @@
 
 
 			// For a contiguous multi-line selection: if a grouping spans it exactly, Ungroup is
-			// enabled; otherwise Group is enabled.
+			// enabled; otherwise Group is enabled, unless the new bracket would cut across an
+			// existing one.
 			if (selectedLines > 1 & justSelected)
 			{
 				bool alreadyGrouped = true;
@@ -478,7 +500,7 @@
 						break;
 					}
 				}
-				if (alreadyGrouped)
+				if (alreadyGrouped && !CrossesGrouping(firstIndex, lastIndex))
 				{
 					GroupButton.IsEnabled = true;
 				}
@@ -979,37 +1001,19 @@
 		}
 
 		/// <summary>
-		/// Folds the lines from left to right: each line that has a LogicOperator wraps everything
-		/// built so far as left and its own comparison as right. Example: A, B(and), C(or) gives
-		/// or(left: and(left: A, right: B), right: C). A line with no operator replaces whatever
-		/// was accumulated.
+		/// Combines the lines into one filter that follows the groupings. Example: A, B(and), C(or)
+		/// gives or(left: and(left: A, right: B), right: C); with B and C grouped it gives
+		/// and(left: A, right: or(left: B, right: C)).
 		/// </summary>
 		public XElement GetFilterXml()
 		{
-			XElement filter = null;
-
+			List<XElement> lines = new List<XElement>();
 			foreach (SmartObject.SmartObjectFilterLine line in ItemsStack.Children)
 			{
-				XElement lineElement = XElement.Parse(line.GetXml());
-
-				if (!string.IsNullOrEmpty(lineElement.Element("LogicOperator").Value))
-				{
-					XElement Left = new XElement("left");
-					Left.Add(filter);
-					filter = new XElement(lineElement.Element("LogicOperator").Value.ToLower());
-					filter.Add(Left);
-
-					XElement right = new XElement("right");
-
-					right.Add(GetRightExpression(lineElement));
-
-					filter.Add(right);
-				}
-				else
-				{
-					filter = GetRightExpression(lineElement);
-				}
-			}
+				lines.Add(XElement.Parse(line.GetXml()));
+			}
+
+			XElement filter = CombineLines(lines, 0, lines.Count - 1);
 			string result = filter == null ? string.Empty : filter.ToString();
 
 			// The result is an Expression element. Its body is the filter serialized as CDATA
@@ -1048,6 +1052,56 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Folds the lines from start to stop from left to right, with each grouping inside that
+		/// range combined first and used as a single operand. The operator of an operand's first
+		/// line joins it to everything built so far; the first operand's operator is ignored, and
+		/// a later operand with no operator replaces whatever was accumulated.
+		/// </summary>
+		private XElement CombineLines(List<XElement> lines, int start, int stop)
+		{
+			XElement filter = null;
+			int index = start;
+
+			while (index <= stop)
+			{
+				// The widest grouping that starts here and fits the range is taken. One spanning
+				// the whole range is the range being built, so it must not be picked again.
+				int limit = index == start ? stop - 1 : stop;
+				int operandStop = index;
+				foreach (SmartObjectGrouping group in _groupings)
+				{
+					int groupStop = ItemsStack.Children.IndexOf(group.Stop);
+					if (ItemsStack.Children.IndexOf(group.Start) == index && groupStop > operandStop && groupStop <= limit)
+					{
+						operandStop = groupStop;
+					}
+				}
+
+				XElement operand = operandStop > index ? CombineLines(lines, index, operandStop) : GetRightExpression(lines[index]);
+				string logicOperator = lines[index].Element("LogicOperator").Value;
+
+				if (index > start && !string.IsNullOrEmpty(logicOperator))
+				{
+					XElement left = new XElement("left");
+					left.Add(filter);
+					XElement right = new XElement("right");
+					right.Add(operand);
+
+					filter = new XElement(logicOperator.ToLower());
+					filter.Add(left);
+					filter.Add(right);
+				}
+				else
+				{
+					filter = operand;
+				}
+				index = operandStop + 1;
+			}
+
+			return filter;
+		}
+
 		public string GetResultDisplayText()
 		{
 			return string.Empty;
